The user count report can run for a different scope than the one asked for and leave no sign of it. When a requested department, division or subdivision id is not among the choices its list offers, the list's own selection quietly takes its place. Someone checking an unexpected total cannot tell which ids were used, or whether the plugin returned anything. The page's trace output should say when a requested id is replaced and by what, which scope and options a run uses, and how many items come back. The report itself must stay the same.

The three populate methods end in the same way. If the requested id has a value and the rebuilt list contains it, the list selects it; otherwise the field is overwritten with whatever the list has selected. That correction is sensible and I want to keep it, but it overwrites the field's record of what was asked for. Once the assignment in the else branch has happened, the field cannot tell a request for an id that was not on offer from a request with no id at all.

This matters because btnRun_Click works from the corrected fields. Say a request carries division id 12 and the division list offers "Any", 7 and 9. FindByValue returns null for 12, the list falls back to "Any", and selectedDivisionId becomes null. The plugin then receives null for the division, and the totals cover the whole department. Today that happens in silence. With the new lines the field still becomes null, but the trace also carries "Requested division 12 is not in the list; using none."

The other shape is a list without an "Any" item. If it holds only 7 and 9 and the request says 12, the selection falls to the first item and the report runs for 7. That result looks perfectly plausible on screen, which makes it harder to diagnose than an empty one. Here the message ends with "using 7", so both the id that was wanted and the id that was used are on record.

For the destination I use the page's own Trace property. It comes with the Page base class, needs no import and no logging dependency, and ties each message to the request that produced it. System.Diagnostics would also work, but the inherited property hides the short name Trace inside a page, and its messages would not be grouped by request. Showing a notice on the page is the other candidate. I reject it because it changes what administrators see, whereas this information is for whoever is investigating a number.

The else branch is also reached when no id was requested, which is the normal first visit. A message there would be noise, so the shared helper returns early when the requested id has no value. What remains is not always a fault: when a user switches department, the posted division id can belong to the previous one and gets replaced as a matter of course. I still use Warn for it, because in one request's trace the highlighted line is exactly what a reader looks for, and its wording states a fact without claiming an error.

In the Run handler I want two separate messages. The first gives the three ids, the secondary exclusion and the review type, and is written before the plugin is loaded, so the scope is already recorded if loading or calling it throws. The second gives the item count after the call returns. The plugin gets null in place of the subdivision, so that count covers the department and division scope even when one subdivision is chosen. The comment beside it says so, otherwise a count of 40 above a much smaller subdivision section would look like a defect.

A null id formats as an empty string in string.Format, which would leave sentences such as "division , subdivision ". A small formatter turns it into "none". The replaced-id message uses the same formatter, so "no restriction" reads the same in every message.

A test should pin down that the selection outcome is unchanged: an id on offer is still selected, and 12 against 7 and 9 still gives "Any" or the first item. With tracing on, the replaced id should yield one warning naming both values, and an offered or absent id should yield none. The existing report tests request this page and choose a department through ddlDepartment; with tracing off, which is probably how they run, the page they receive is the same as before.

@@ -128,6 +128,16 @@
             DepartmentRepository departmentRepo = new DepartmentRepository();
             List<Department> departments = departmentRepo.GetAll();
 
+            // Written before the plugin is loaded, so the scope is on record even if it fails.
+            this.Trace.Write("UserCount", string.Format(
+                "Running for department {0}, division {1}, subdivision {2}, exclude secondary {3}, review type \"{4}\".",
+                this.FormatId(this.selectedDepartmentId),
+                this.FormatId(this.selectedDivisionId),
+                this.FormatId(this.selectedSubdivisionId),
+                excludeSecondary,
+                reviewType
+            ));
+
             IAdministrationPlugin administrationPlugin = PluginLoader.GetAdministrationPlugin();
             // The plugin gets the user and the department and division scope. Narrowing to one
             // subdivision happens below, when only that subdivision's rows are written.
@@ -139,6 +149,9 @@
                 excludeSecondary,
                 reviewType
             );
+            // This count covers the department and division scope, even when one subdivision is
+            // chosen, because the plugin is not told about the subdivision.
+            this.Trace.Write("UserCount", string.Format("The plugin returned {0} item(s).", userCounts.Count));
 
             // The deepest chosen level becomes the root of the tree at level 1. For example, with
             // a division chosen and no subdivision, the division heading is level1, its role rows
@@ -319,7 +332,11 @@
             if (this.selectedDepartmentId.HasValue && (this.ddlDepartment.Items.FindByValue(this.selectedDepartmentId.ToString()) != null))
                 this.ddlDepartment.SelectedValue = this.selectedDepartmentId.Value.ToString();
             else
+            {
+                int? requestedId = this.selectedDepartmentId;
                 this.selectedDepartmentId = this.ddlDepartment.SelectedValue.ToNullableInt();
+                this.TraceReplacedId("department", requestedId, this.selectedDepartmentId);
+            }
         }
 
         /// <summary>
@@ -364,7 +381,11 @@
             )
                 this.ddlDivision.SelectedValue = this.selectedDivisionId.Value.ToString();
             else
+            {
+                int? requestedId = this.selectedDivisionId;
                 this.selectedDivisionId = this.ddlDivision.SelectedValue.ToNullableInt();
+                this.TraceReplacedId("division", requestedId, this.selectedDivisionId);
+            }
         }
 
         /// <summary>
@@ -423,7 +444,32 @@
             )
                 this.ddlSubdivision.SelectedValue = this.selectedSubdivisionId.Value.ToString();
             else
+            {
+                int? requestedId = this.selectedSubdivisionId;
                 this.selectedSubdivisionId = this.ddlSubdivision.SelectedValue.ToNullableInt();
+                this.TraceReplacedId("subdivision", requestedId, this.selectedSubdivisionId);
+            }
+        }
+
+        /// <summary>
+        /// Records that a requested id was not in its rebuilt list and which id is used instead.
+        /// Writes nothing when no id was requested, since nothing was replaced then.
+        /// </summary>
+        private void TraceReplacedId(string listName, int? requestedId, int? usedId)
+        {
+            if (!requestedId.HasValue)
+                return;
+            this.Trace.Warn("UserCount", string.Format(
+                "Requested {0} {1} is not in the list; using {2}.",
+                listName,
+                requestedId.Value,
+                this.FormatId(usedId)
+            ));
+        }
+
+        private string FormatId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
         }
     }
 }
